When a learner taps a learning mode and the next page fails to open, the failure is not reliably reported. In the full-questions and marathon modes, an error while the page is being pushed vanishes silently. In the answers-only mode, an error is never caught and can bring the app down. A tap from an element not bound to a mode item also escapes reporting.

Every failure of such a tap should reach the existing error report once, with its current text, and go no further. Successful taps, their analytics events and the opened pages must stay as they are.

HandleClick looks as if it protects every tap: it invokes the item's action inside a try and hands any exception to ApiManager.ReportError. That protection only covers what the action throws before it returns. All three actions open a page through MainPage.PushAsync, which is asynchronous, so the part most likely to fail can fail after the try block has already been left.

The full-questions and marathon actions call MainPage.PushAsync and drop the result. The answers-only action awaits the same method, so the result is awaitable, and a failure that arrives through it sits in an object nobody looks at. The tap does nothing, and no report is sent. An exception from constructing CategoriesPage or MarathonListPage is different: that happens synchronously in these two actions, so HandleClick does catch it today.

The answers-only action is worse off. The other two are plain block lambdas that return nothing, so the action property must be a void delegate, and an async lambda assigned to it becomes async void. Whatever it throws, even before its first await, does not come back to the caller. It is raised on the synchronization context instead, where on the UI thread it normally counts as unhandled and can end the process. The catch in HandleClick never sees it.

There is a smaller hole in HandleClick itself. The cast of the sender and of its BindingContext stands before the try, and the comment there admits that a wrong sender throws unreported. The exception travels out through DispatchAsync into HandleClick, which is itself async void, so it ends up in the same unhandled place. It belongs to the same promise, that a failing tap gets reported, so I want to close it together with the rest.

The obvious repair would be to make the action return a Task and await it in HandleClick. I decide against that because the item type is declared elsewhere, and other code probably assigns plain actions to it through the onModesLoaded hook. Changing the delegate type would break such assignments. Adding an await in front of PushAsync in the two simple actions and marking them async is no answer either: it would turn their lost errors into the unhandled kind that the answers-only mode already has.

So the place to catch is around the asynchronous work, inside the action. I introduce RunModeAction, which takes a Func<Task>, awaits it in a try and reports what it throws. Each action becomes a void lambda that hands its async body to this method. The bodies are now compiled as functions returning a Task, so their exceptions land in that Task and the await brings them into the catch. RunModeAction is async void itself, which is acceptable here because the delegate forces it somewhere and its whole body is inside the try.

Take a tap on full questions where the push fails later with an InvalidOperationException saying "busy". Under the present lines, the action has returned, HandleClick's try has completed normally and ReportError is never called. Under the new lines, the await on PushAsync rethrows it, RunModeAction catches it, and ReportError receives a text beginning "LearnModeSelector 1: System.InvalidOperationException: busy" together with the exception. The same exception in the answers-only mode goes from unhandled to exactly that report.

For the second hole, take a sender that is a Label whose BindingContext is the string "abc". Today the cast throws an InvalidCastException ahead of the try, and nothing is reported. With the cast inside the try, the same exception is reported with the same prefix and the tap ends there. A BindingContext of null passes the cast in both versions and fails on item.action inside the try, so that case is reported before and after.

I keep the message prefix and the two arguments of ReportError as they stand, since error reports are probably grouped by text. Both catches need that same call, so it moves into a small ReportTapError method rather than being written twice. No failure is reported twice: RunModeAction does not rethrow, so HandleClick's catch has nothing left to see for the three default modes. It still matters for the casts and for actions set by others that throw directly.

One effect is noticeable to code that invokes one of these actions itself. A page constructor that throws in the full-questions or marathon mode currently throws through the action to whoever invoked it. Afterwards it is reported and stays inside. That is consistent with what HandleClick does with it anyway. An async void action supplied from outside remains responsible for its own errors, because nothing in this class can await it.

Order and timing for a successful tap hold. RunModeAction starts the work at once on the calling thread, so the analytics event still goes out first and the page is constructed right after it, with the same arguments and animation flags. The check for free users in the answers-only mode is left exactly as it is, and its early return now simply completes the Task. HandleClick still does not wait for the push to finish, so whatever CallFilter does with its interval of 1f sees the same duration as before. The menu builds this page with a parameterless constructor, which is unaffected.

A test should replace ReportError with a recorder and pin down four things: a push that fails after an await yields exactly one report for each of the three modes; a page constructor that throws yields one report and no exception from the action; a sender with a foreign BindingContext yields one report; and a successful tap yields none while still sending its select_learning_mode event. The asynchronous cases have to let the dispatcher run before checking, because the report arrives after the action has returned. Making the push fail probably needs some seam around MainPage, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the learning-mode menu: three items for full questions, answers only and marathon, each
  * with a title, description, image and an action that reports an analytics event and opens the
  * next page. The page binds to itself, so the view reads the items collection. A tap goes through
- * HandleClick, which runs the tapped item's action and reports any exception it throws.
+ * HandleClick, which runs the tapped item's action and reports any exception it throws. The
+ * default actions are asynchronous and return before their page is open, so they run through
+ * RunModeAction, which reports the failures that come after that.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Newtonsoft.Json;
@@ -36,11 +38,11 @@
         {
             title = Locales.generic_learning_mode_full_questions,
             desc = ProjectSettings.questionsDescription ?? Locales.generic_learning_mode_full_questions_default_desc,
-            action = () =>
+            action = () => RunModeAction(async () =>
             {
                 ApiManager.ReportEventWithJson?.Invoke("select_learning_mode", JsonConvert.SerializeObject(new { mode = "full answers" })); // #analytics
-                MainPage.PushAsync(new CategoriesPage(true, false), false);
-            },
+                await MainPage.PushAsync(new CategoriesPage(true, false), false);
+            }),
             image = ImageSource.FromFile("menu_themes.png")
         });
 
@@ -48,7 +50,7 @@
         {
             title = Locales.generic_learning_mode_only_answers2,
             desc = Locales.generic_learning_mode_only_answers_default_desc,
-            action = async () =>
+            action = () => RunModeAction(async () =>
             {
                 // Blocks free users only when Questions is a paid feature and the spent-tap
                 // counter has reached the limit, e.g. with freeTapsCount 10, a count of 10 blocks
@@ -66,7 +68,7 @@
                 }
                 ApiManager.ReportEventWithJson?.Invoke("select_learning_mode", JsonConvert.SerializeObject(new { mode = "only answers" })); // #analytics
                 await MainPage.PushAsync(new CategoriesPage(true, true), false);
-            },
+            }),
             image = ImageSource.FromFile("only_answers.png")
         });
 
@@ -74,11 +76,11 @@
         {
             title = Locales.generic_learning_mode_marathon_themes,
             desc = DependencyService.Get<MockDataStore>().config.cfg.HasTag("disableDuplicates") ? Locales.generic_learning_mode_marathon_themes_default_desc1 : Locales.generic_learning_mode_marathon_themes_default_desc2,
-            action = () =>
+            action = () => RunModeAction(async () =>
             {
                 ApiManager.ReportEventWithJson?.Invoke("select_learning_mode", JsonConvert.SerializeObject(new { mode = "marathon" })); // #analytics
-                MainPage.PushAsync(new MarathonListPage(true), true);
-            },
+                await MainPage.PushAsync(new MarathonListPage(true), true);
+            }),
             image = ImageSource.FromFile("menu_marathon.png")
         });
 
@@ -87,22 +89,51 @@
         onModesLoaded?.Invoke(this);
     }
 
+    /// <summary>
+    /// Runs the asynchronous work of a mode's action and reports any exception it throws. An item's
+    /// action returns nothing that could be awaited, so HandleClick cannot catch a failure that
+    /// comes after the first await; it has to be caught here.
+    /// </summary>
+    private static async void RunModeAction(Func<Task> work)
+    {
+        // async void: an exception that left this method would be unhandled, so all of the work
+        // stays inside the try.
+        try
+        {
+            await work();
+        }
+        catch (Exception exc)
+        {
+            ReportTapError(exc);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed tap, with the same text whether it failed at once or while its page was
+    /// opening.
+    /// </summary>
+    private static void ReportTapError(Exception exc)
+    {
+        ApiManager.ReportError?.Invoke($"LearnModeSelector 1: {exc}", exc);
+    }
+
     private async void HandleClick(object sender, EventArgs e)
     {
         await CallFilter.Call(this, 1f, async () =>
         {
             await Dispatcher.DispatchAsync(() =>
             {
-                // The cast is outside the try, so a sender whose BindingContext is not an item
-                // throws here unreported.
-                LearnModeSelectorPageItem item = (LearnModeSelectorPageItem)((VisualElement)sender).BindingContext;
+                // Catches a sender whose BindingContext is not an item, and whatever an action
+                // throws before it returns. The default actions report their own failures in
+                // RunModeAction, so nothing is reported twice.
                 try
                 {
+                    LearnModeSelectorPageItem item = (LearnModeSelectorPageItem)((VisualElement)sender).BindingContext;
                     item.action?.Invoke();
                 }
                 catch (Exception exc)
                 {
-                    ApiManager.ReportError?.Invoke($"LearnModeSelector 1: {exc}", exc);
+                    ReportTapError(exc);
                 }
             }); // for Android change notification
         });
